The three Easing overloads (int, long and float) each carry their own copy of the sine curve, the edging bump and the direction-aware clamp. Any fix to one copy has to be repeated by hand in the other two, and they can quietly drift apart. The long overload also does its arithmetic in float, as its own comment admits, so large values snap to float spacing. A counter near ten billion cannot show intermediate steps and jumps straight to the end. Easing should have a single curve and a single clamp. The long version should land accurately for large values, and the int and float results must not change.

All three Easing overloads follow the same recipe after the same two guard clauses. First they compute delta as frame over length. Next they take FastMath.Sin of delta*180, written as the odd pi times delta times 180 over pi expression. Then they form v0 + (v1 - v0) * (delta + edging / 314.159… * dEx), cast to the overload's type, and clamp. The clamp picks its bounds by direction: it holds v between v0 and v1 when v0 < v1 and between v1 and v0 otherwise. Written out in full, that clamp takes about twenty lines, and it appears three times almost character for character. Only the int copy carries the comments that explain the degrees argument, the size of the bump and the direction of the bounds. The other two copies are silent.

The second problem is in the long overload. Its summary says that delta and the interpolated value are float, so values beyond about 2^24 are rounded before the cast to long. The cause is the expression itself. (v1 - v0) is a long, but multiplying it by the float factor yields a float, and adding v0 keeps it float. The whole value therefore passes through a 24-bit mantissa, including the large absolute part v0 that never needed rounding.

Here is a concrete case. Take v0 = 10000000000, v1 = 10000000100, length = 10, frame = 5 and edging 0. At that magnitude float spacing is 1024, and 10000000000 happens to be representable exactly. The current code computes 10000000000 + 100 * 0.5 in float, which rounds back to 10000000000, so the frame returns 10000000000. Every frame below 10 returns that same value, and frame 10 jumps to the end value. The animation is a single step.

I want one place that defines the curve and one place that defines the clamp. Each overload should keep only what actually differs: how delta is formed from its own length type, and the number type the value is carried in. A private EasingFactor(float delta, float edging) returns delta + edging / 314.1592653589793f * dEx, with dEx computed by the same FastMath.Sin call. The int and float overloads then use v0 + (v1 - v0) * EasingFactor(delta, edging). These are the same float operations on the same operands in the same order as the current inline expression, so their results do not move. The int overload's edging is an int, but the current code already converts it to float at the division by 314.159…f. Passing it as a float parameter performs that conversion one step earlier, with the same value.

The one type question concerns FastMath.Sin. The float overload currently assigns vx to v and returns it as float, which only compiles if Sin's result times a float is float. A helper that returns that expression as float is therefore safe.

For the clamp I considered a generic helper constrained on IComparable<T>. For floats, though, CompareTo orders NaN below every other value, while the existing < and > comparisons are simply false for NaN. Today a NaN v passes through the float clamp untouched, and a generic version would turn it into v0. Math.Min and Math.Max also treat NaN differently. So I write three small ClampBetween overloads for int, long and float, each as two nested conditionals. When v0 < v1 the result is v0 if v < v0, v1 if v > v1, and v otherwise. In the other direction it is v0 if v > v0, v1 if v < v1, and v otherwise. That is exactly the branch order of the current blocks, and each is now three lines instead of twenty.

For the long overload the value is carried in double: (long)(v0 + (v1 - v0) * (double)EasingFactor(delta, edging)). The factor itself stays float, because it comes from the shared curve and I do not want a second curve. This still matters a lot. The absolute part v0 is no longer rounded, so the error lives only in the offset, at about one part in 2^24 of v1 - v0. For the example above the double sum is 10000000000 + 100 * 0.5 = 10000000050, and the cast gives 10000000050 instead of 10000000000. Values beyond 2^53 still round in double, and the new summary says so. It also replaces the current claim about 2^24, which becomes false.

The long change can move a result by one in rare cases even for small values. The old float path rounded the product before truncation, so a product just under an integer could round up to it. The double product of a small integer and a float is exact, so it truncates down instead. This is the precision fix the task asks for, and it applies only to the long overload. The int overload, which carries every one of the program's easing calls on integer positions and offsets, keeps its float arithmetic. I deliberately do not move the int overload to double, even though int values beyond 2^24 also round. Doing so would risk shifting truncation at exact boundaries, for example Easing(0, 4096, …) feeding Bezier parameters, and those callers expect exactly what they get today.

The existing comments have to move with the code they describe. The explanation that FastMath.Sin takes degrees here, and that edging 100 adds about 0.32 of the range at delta 0.5, moves into EasingFactor. Its last sentence changes from "Result is clamped" to saying the callers clamp. The direction-of-bounds comment goes above the clamp helpers. The int example (v0=0, v1=100, length=10, frame=5 gives 50 with edging 0, and 81.8 stored as 81 with edging 100) stays in the int overload next to the cast it describes. It remains true: the factor is 0.5 + 100/314.159 * 1 ≈ 0.818, times 100 is 81.8, truncated to 81.

The int overload has no summary of its own, while the other two refer back to it. It gets a short summary naming the half sine arc, the mid-way bump and the two helpers. The file header gains a sentence saying the Easing overloads share one curve and one clamp and differ only in the number type they carry.

Edge cases are unaffected. The frame < 0 and frame >= length guards stay in each overload ahead of the new code, so length zero still never reaches the division. Descending ranges go through the else branch of ClampBetween just as they went through the else block before. A negative edging that would undershoot is still held at v0. Overflow of v1 - v0 for extreme int inputs behaves exactly as before, because the int subtraction is unchanged. Lerp and the Bezier methods are not part of this work.

Tests should pin down three things. First, the int results that must not move: Easing(0, 100, 10, 5) gives 50, Easing(0, 100, 10, 5, 100) gives 81, and a descending call such as Easing(255, 0, 5, 2, -80) returns the same value as before. Second, the float overload returns an unclamped fractional value inside the range, and it still returns v1 at frame == length. Third, the new long behaviour: Easing(10000000000L, 10000000100L, 10, 5, 0) returns 10000000050, and a descending long range stays between its ends under a large positive edging.

@@ -2,7 +2,9 @@
  * Animation interpolation helpers: quadratic Bezier points with a fixed-point parameter, a stepped
  * interpolation whose per-frame steps shrink linearly, and sine-shaped easing with an optional
  * overshoot bump. All methods are static. The Bezier variants fill and return a caller-supplied
- * array when one is given, so per-frame callers can reuse one buffer.
+ * array when one is given, so per-frame callers can reuse one buffer. The three Easing overloads
+ * share one curve and one clamp, so they cannot drift apart; they differ only in the number type
+ * they carry, and the long overload carries the value in double.
  */
 using bririlin.unity.m3d4.util3d;
 
@@ -92,6 +94,10 @@
             return (int)(v / 100000000);
         }
 
+        /// <summary>
+        /// Eases from v0 to v1 over length frames along a half sine arc, with edging adding a bump
+        /// that peaks mid-way; EasingFactor gives the curve and ClampBetween the bounds.
+        /// </summary>
         public static int Easing(int v0, int v1, int length, int frame, int edging = 0)
         {
             // Negative frames hold v0 and frames at or past length hold v1, so frame counters may
@@ -106,133 +112,91 @@
             }
 
             var delta = frame / (float)length;
+            // The sum stays float; the cast truncates toward zero; e.g. v0=0, v1=100, length=10,
+            // frame=5 gives 50 with edging 0, and 81.8, stored as 81, with edging 100.
+            return ClampBetween((int)(v0 + (v1 - v0) * EasingFactor(delta, edging)), v0, v1);
+        }
+
+        /// <summary>
+        /// Same steps as the int overload, but the value is carried in double, so an offset from a
+        /// large v0 is no longer rounded to float spacing; e.g. v0=10000000000, v1=10000000100,
+        /// length=10, frame=5, edging 0 gives 10000000050. The curve itself is still float, so the
+        /// offset is accurate to about one part in 2^24 of v1-v0, and values beyond 2^53 round.
+        /// </summary>
+        public static long Easing(long v0, long v1, long length, long frame, int edging)
+        {
+            if (frame < 0)
+            {
+                return v0;
+            }
+            if (frame >= length)
+            {
+                return v1;
+            }
+
+            var delta = frame / (float)length;
+            return ClampBetween((long)(v0 + (v1 - v0) * (double)EasingFactor(delta, edging)), v0, v1);
+        }
+
+        /// <summary>
+        /// Frame and length may be fractional, and the result is only clamped, not truncated.
+        /// </summary>
+        public static float Easing(float v0, float v1, float length, float frame, float edging)
+        {
+            if (frame < 0)
+            {
+                return v0;
+            }
+            if (frame >= length)
+            {
+                return v1;
+            }
+
+            var delta = frame / length;
+            return ClampBetween(v0 + (v1 - v0) * EasingFactor(delta, edging), v0, v1);
+        }
+
+        /// <summary>
+        /// The eased fraction of the range at delta (0..1), shared by every Easing overload.
+        /// </summary>
+        private static float EasingFactor(float delta, float edging)
+        {
             // The argument is delta*180, so FastMath.Sin here takes degrees: half a sine arc over
             // the animation.
             var dEx = FastMath.Sin(3.1415926535897932384626433832795f * delta * 180 / 3.1415926535897932384626433832795f);
             // Edging adds a bump peaking mid-way; edging 100 adds about 0.32 of the range at delta
-            // 0.5. Result is clamped between v0 and v1.
-            var vx = v0 + (v1 - v0) * (delta + edging / 314.1592653589793f * dEx);
-            // The cast truncates toward zero; e.g. v0=0, v1=100, length=10, frame=5 gives 50 with
-            // edging 0, and 81.8, stored as 81, with edging 100.
-            var v = (int)vx;
-
-            // The bounds are chosen by direction, so descending ranges stay inside too, and
-            // negative edging that would undershoot is held at v0.
+            // 0.5. The callers clamp the result between v0 and v1.
+            return delta + edging / 314.1592653589793f * dEx;
+        }
+
+        // The bounds are chosen by direction, so descending ranges stay inside too, and negative
+        // edging that would undershoot is held at v0. A float NaN fails every comparison and
+        // passes through unchanged.
+        private static int ClampBetween(int v, int v0, int v1)
+        {
             if (v0 < v1)
             {
-                if (v < v0)
-                {
-                    v = v0;
-                }
-                else if (v > v1)
-                {
-                    v = v1;
-                }
-            }
-            else
-            {
-                if (v > v0)
-                {
-                    v = v0;
-                }
-                else if (v < v1)
-                {
-                    v = v1;
-                }
-            }
-
-            return v;
-        }
-
-        /// <summary>
-        /// Same steps as the int overload. delta and the interpolated value are float, so values
-        /// beyond about 2^24 are rounded before the cast to long.
-        /// </summary>
-        public static long Easing(long v0, long v1, long length, long frame, int edging)
-        {
-            if (frame < 0)
-            {
-                return v0;
-            }
-            if (frame >= length)
-            {
-                return v1;
-            }
-
-            var delta = frame / (float)length;
-            var dEx = FastMath.Sin(3.1415926535897932384626433832795f * delta * 180 / 3.1415926535897932384626433832795f);
-            var vx = v0 + (v1 - v0) * (delta + edging / 314.1592653589793f * dEx);
-            var v = (long)vx;
-
+                return v < v0 ? v0 : v > v1 ? v1 : v;
+            }
+            return v > v0 ? v0 : v < v1 ? v1 : v;
+        }
+
+        private static long ClampBetween(long v, long v0, long v1)
+        {
             if (v0 < v1)
             {
-                if (v < v0)
-                {
-                    v = v0;
-                }
-                else if (v > v1)
-                {
-                    v = v1;
-                }
-            }
-            else
-            {
-                if (v > v0)
-                {
-                    v = v0;
-                }
-                else if (v < v1)
-                {
-                    v = v1;
-                }
-            }
-
-            return v;
-        }
-
-        /// <summary>
-        /// Frame and length may be fractional, and the result is only clamped, not truncated.
-        /// </summary>
-        public static float Easing(float v0, float v1, float length, float frame, float edging)
-        {
-            if (frame < 0)
-            {
-                return v0;
-            }
-            if (frame >= length)
-            {
-                return v1;
-            }
-
-            var delta = frame / length;
-            var dEx = FastMath.Sin(3.1415926535897932384626433832795f * delta * 180 / 3.1415926535897932384626433832795f);
-            var vx = v0 + (v1 - v0) * (delta + edging / 314.1592653589793f * dEx);
-            var v = vx;
-
+                return v < v0 ? v0 : v > v1 ? v1 : v;
+            }
+            return v > v0 ? v0 : v < v1 ? v1 : v;
+        }
+
+        private static float ClampBetween(float v, float v0, float v1)
+        {
             if (v0 < v1)
             {
-                if (v < v0)
-                {
-                    v = v0;
-                }
-                else if (v > v1)
-                {
-                    v = v1;
-                }
-            }
-            else
-            {
-                if (v > v0)
-                {
-                    v = v0;
-                }
-                else if (v < v1)
-                {
-                    v = v1;
-                }
-            }
-
-            return v;
+                return v < v0 ? v0 : v > v1 ? v1 : v;
+            }
+            return v > v0 ? v0 : v < v1 ? v1 : v;
         }
     }
 }
